Undo in the in-place text box follows keystrokes, not edits. Every typed character is its own step, so taking back a sentence means one Ctrl+Z per letter, and the 200-step limit is used up after a few lines. Cut and paste leave no step at all, so undoing after a paste also loses whatever was typed just before it.

Undo should step back word by word through typing, treat a run of deletions as one step, and cover cut, paste and text from an input method. Steps that would change nothing should be passed over, and redo should last until the next edit.

The history is fed from the key handler. Its last branch calls RememberState when a key carries a printable KeySymbol without Control, when the key is Back or Delete, or when Enter is pressed in a multi-line box. So the history records which keys went down, and text that changes by any route other than those keys or the control's own edit commands goes unrecorded. Both complaints come from that: too many steps for typing, none for the clipboard.

Take typing first. If I type "hello world" into an empty box, eleven keys reach that branch and eleven snapshots go onto undoStack. One Ctrl+Z gives "hello worl", and it takes eleven to reach the empty box. RememberState also drops the oldest entry once there are more than 200, so after 250 typed characters the furthest I can return is the text as it stood at 50 characters. The limit sounds generous but covers only a short paragraph.

Paste is worse, because it gives a wrong result and not merely a slow one. Say I type "A", then "B", then paste "CD". Ctrl+V has Control set and V is none of the other keys, so nothing is remembered. The newest snapshot is still the one taken before "B", holding "A". Ctrl+Z therefore turns "ABCD" into "A": the paste goes, and so does a letter I never meant to take back. Cut has the same hole through Ctrl+X.

There is a weakness on the redo side too. NotifyTextChanged clears redoStack unless isApplying is set, and ApplyHistory sets that flag only for the duration of the Text assignment. As I understand Avalonia's TextBox, TextChanged is raised later through the dispatcher, so the flag is probably already false when the handler runs, and an undo then empties the redo stack it has just filled. Even if the timing were kinder, redo should not hang on when a notification arrives.

The principle I want is that the history is written just before a change, at the point where the change announces itself. RememberState already clears redo, so once every route into the text goes through it, the clearing in NotifyTextChanged has no job left. The isApplying flag exists only for that check, so it can go as well, and NotifyTextChanged is left with refreshing the preview and the underlines.

For typed text the right announcement is the TextInput event, taken on the tunnel route just as KeyDown is, so the handler sees the box before the character lands. It carries the actual text, which means characters composed by an input method, or typed with a modifier combination that reports Control, are covered without guessing from the key. I keep the existing test for control characters. For the clipboard, TextBox raises CuttingToClipboard and PastingFromClipboard before it touches the text, whichever gesture started it, so hooking those two is sturdier than testing for Ctrl+X and Ctrl+V.

I did consider building the history from the text change itself, comparing the old and new strings. It would catch everything in one place, but by then the caret may already have moved or been clamped, and the snapshot stores the caret. Recovering it from a comparison is ambiguous with repeated letters: after typing another "a" between two others, the strings alone don't say where it went in. Recording beforehand keeps Position honest.

Grouping needs a way to tell that a keystroke continues the previous one. A timer would make the result depend on typing speed and be awkward to test. The geometry is enough: while I type or backspace, the amount of text after the caret stays the same, and while I press Delete, the caret itself stays put. So a run remembers its kind and that one number. If the kind differs, the number differs or there is a selection, a new snapshot is taken. With "abcdef" typed and the caret then moved from 6 to 3, the text after the caret goes from 0 to 3 characters, so the next letter opens a new step with no need to watch arrow keys or clicks.

Within typing I also break at words: a character that is not white space, typed right after white space, starts a new step. For "hello world" that gives two snapshots, one of the empty box and one of "hello ". The first Ctrl+Z leaves "hello " and the second leaves the box empty. Trailing spaces belong to the word before them, which reads naturally when stepping back.

Selections fall out well. Typing over a selected word takes a snapshot because the selection is not empty, and the anchor is measured from the end of the selection, so the letters that follow join the same step. One undo then brings the replaced word back. Deleting a selection works the same way. Deletion with Control held, which normally removes a whole word, always starts its own step, because folding several of those together would make undo too coarse. Enter calls RememberState directly and stays a step of its own.

Some recorded steps change nothing. Today Backspace at the very start of the text stores a snapshot and clears redo, although nothing is deleted, and the next Ctrl+Z appears dead. I check that there is something to remove before recording. A paste from an empty clipboard can't be ruled out that early, so ApplyHistory also discards entries whose text and hidden prefix both equal the present state before it picks a step. That covers a cut gesture which reaches both the Delete branch and the cut event too. An empty paste still clears redo, which I accept.

Every other place that changes the history must end the current run. RememberState resets it, so whatever records through it separates the typing on either side. ApplyHistory resets it as well; otherwise a letter typed straight after an undo could pass for a continuation, record nothing and leave a stale redo stack behind. Opening a session resets it together with clearing the stacks, so a run can't leak from one text into the next.

For callers, the find and replace window drives this control through FindNext, ReplaceNext and ReplaceAll, and none of those signatures or results change. Undo, Redo, CanUndo and CanRedo keep their shape. CanUndo may still be true when only an empty paste has been recorded, and the first Undo then clears it out quietly. Any host code that sets the text box directly would still bypass the history; that should be checked, though it is no different from now.

Tests should send real text input and not just key presses, since typing is now recorded from the former. I would pin down the two steps for "hello world", the split after a caret move, a run of Backspaces undone at once, and "AB" plus a pasted "CD" returning to "AB". Backspace at the start should leave CanUndo and CanRedo alone. Most important is undo, then letting the dispatcher drain, then redo, which must bring the text back.

@@ -24,7 +24,8 @@
     private readonly List<(string Text, int Position, string? Hidden)> undoStack = [];
     private readonly List<(string Text, int Position, string? Hidden)> redoStack = [];
     private TaskCompletionSource<string?>? editor;
-    private bool isApplying;
+    private EditRun run;
+    private int runAnchor;
     private bool showRuler = true;
     private string committedText = string.Empty;
     private InPlaceEditOptions? options;
@@ -49,6 +50,11 @@
         };
 
         ContentBox.AddHandler(InputElement.KeyDownEvent, OnBoxKeyDown, RoutingStrategies.Tunnel);
+        ContentBox.AddHandler(InputElement.TextInputEvent, OnBoxTextInput, RoutingStrategies.Tunnel);
+
+        // Both are raised before the text changes, whichever gesture started the cut or paste.
+        ContentBox.CuttingToClipboard += (_, _) => RememberState();
+        ContentBox.PastingFromClipboard += (_, _) => RememberState();
 
         ContentBox.TextChanged += OnTextChanged;
         ContentBox.ContextRequested += OnContextRequested;
@@ -257,14 +263,11 @@
         }
 
         ApplyBoxFontFamily();
-        // isApplying keeps this programmatic load from clearing the redo stack in
-        // NotifyTextChanged.
-        isApplying = true;
         ContentBox.Text = editorText;
-        isApplying = false;
         // The baseline for IsModified is taken after the prefix split, so an untouched session
         // compares equal to it.
         committedText = Full;
+        run = EditRun.None;
         undoStack.Clear();
         redoStack.Clear();
         ContentBox.CaretIndex = ContentBox.Text.Length;
@@ -612,15 +615,11 @@
         UpdateUnderlay();
     }
 
-    /// <summary>After a text change: a user edit drops the redo history, the preview is
-    /// refreshed and the underlines are repainted once layout has caught up.</summary>
+    /// <summary>After a text change: the preview is refreshed and the underlines are repainted
+    /// once layout has caught up. The history is not touched here - <see cref="RememberState"/>
+    /// records it before the change.</summary>
     private void NotifyTextChanged()
     {
-        // Only user typing clears redo. Undo, redo and loads set isApplying so their own history
-        // survives.
-        if (!isApplying && editor is not null)
-            redoStack.Clear();
-
         NotifyText();
 
         // The underlay is repainted at background priority because hit-testing needs the new
@@ -637,6 +636,35 @@
         if (undoStack.Count > 200)
             undoStack.RemoveAt(0);
         redoStack.Clear(); // a fresh edit invalidates anything the caller undid past
+        run = EditRun.None;
+    }
+
+    /// <summary>The kinds of keystroke that gather into one undo step.</summary>
+    private enum EditRun
+    {
+        None,
+        Typing,
+        Backspace,
+        Delete
+    }
+
+    /// <summary>Snapshots the state before a keystroke, unless the keystroke carries on the
+    /// run the last snapshot began; `newStep` forces a snapshot.</summary>
+    private void RememberRun(EditRun kind, bool newStep)
+    {
+        var (start, length) = NormalizedSelection;
+        // Typing and Backspace leave the text after the caret alone, and Delete leaves the caret
+        // alone. The matching number stays constant through a run and differs once the caret has
+        // been moved elsewhere.
+        var anchor = kind == EditRun.Delete
+            ? start
+            : (ContentBox.Text ?? string.Empty).Length - (start + length);
+        if (!newStep && length == 0 && run == kind && runAnchor == anchor)
+            return;
+
+        RememberState();
+        run = kind;
+        runAnchor = anchor;
     }
 
     private void OnBoxKeyDown(object? sender, KeyEventArgs e)
@@ -674,14 +702,34 @@
             Wrap("\\L");
             e.Handled = true;
         }
-        else if (!ctrl && e.KeySymbol is { Length: > 0 } typed && !char.IsControl(typed[0])
-            || e.Key == Key.Back || e.Key == Key.Delete
-            || e.Key == Key.Enter && IsMultiline)
-        {
-            // The snapshot is taken before the TextBox applies the key, so undo returns to the
-            // text before this keystroke. Each character is its own undo step.
-            RememberState(); // typed/deleted text and new lines are undoable
-        }
+        else if (e.Key is Key.Back or Key.Delete)
+        {
+            // The snapshot is taken before the TextBox applies the key. At the very start or end
+            // of the text there is nothing to remove, so nothing is recorded.
+            var back = e.Key == Key.Back;
+            var (start, length) = NormalizedSelection;
+            if (length > 0 || (back ? start > 0 : start < (ContentBox.Text ?? string.Empty).Length))
+                RememberRun(back ? EditRun.Backspace : EditRun.Delete, newStep: ctrl);
+        }
+        else if (e.Key == Key.Enter && IsMultiline)
+        {
+            RememberState(); // a new line is a step of its own
+        }
+    }
+
+    /// <summary>Records typed text for undo, one step per word. Text input also covers
+    /// characters that no single key stands for, such as those from an input method.</summary>
+    private void OnBoxTextInput(object? sender, TextInputEventArgs e)
+    {
+        if (e.Text is not { Length: > 0 } typed || char.IsControl(typed[0]))
+            return;
+
+        // White space stays with the word before it; the next word opens a new step.
+        var start = NormalizedSelection.Start;
+        var startsWord = start > 0
+            && !char.IsWhiteSpace(typed[0])
+            && char.IsWhiteSpace((ContentBox.Text ?? string.Empty)[start - 1]);
+        RememberRun(EditRun.Typing, startsWord);
     }
 
     /// <summary>The one path every toolbar/ribbon/context-menu edit funnels through: snapshot
@@ -701,20 +749,25 @@
         List<(string Text, int Position, string? Hidden)> from,
         List<(string Text, int Position, string? Hidden)> to)
     {
+        // Typing after this step must open a new run, not carry on the one before it.
+        run = EditRun.None;
+
+        // A snapshot equal to the current state, such as one from an empty paste, is passed over.
+        var current = ContentBox.Text ?? string.Empty;
+        while (from.Count > 0 && from[^1].Text == current && from[^1].Hidden == hiddenFormat)
+            from.RemoveAt(from.Count - 1);
         if (from.Count == 0)
             return;
 
         // The current state, including the prefix, is pushed to the opposite stack so the step can
         // be reversed.
-        to.Add((ContentBox.Text ?? string.Empty, ContentBox.CaretIndex, hiddenFormat));
+        to.Add((current, ContentBox.CaretIndex, hiddenFormat));
         var step = from[^1];
         from.RemoveAt(from.Count - 1);
         hiddenFormat = step.Hidden;
         ApplyBoxFontFamily();
 
-        isApplying = true;
         ContentBox.Text = step.Text;
-        isApplying = false;
         NotifyText();
         // The caret is restored only after the text is set, and clamped to the restored length.
         ContentBox.CaretIndex = Math.Min(step.Position, step.Text.Length);
